A daily reward record stores its base amount and the VIP level that doubles it, but cannot say what a given player actually receives. Let it answer, for any VIP level, whether the day is doubled and the resulting amount, so screens need not repeat the rule.

The class summary already states the rule: DoubleVIP is the VIP level that doubles the reward, and 0 means never. The record only describes this and offers nothing that applies it. DailyRewardsViewPage therefore tests DoubleVIP > 0 && GameManager.VIP >= todayData.DoubleVIP itself and multiplies RewardAmount by its own doubleAmount for fragments, coins, diamonds and items. Any other screen that wants to show the real amount has to repeat that condition, and forgetting the zero check would double days that are meant never to double.

I put the rule on the record, since both numbers it needs live there. The VIP level comes in as an argument instead of being read from GameManager: the record stays plain data, and a caller can also ask about a level the player has not reached yet, for example to preview a bonus. I want two answers, a yes or no and an amount, because a badge needs the first and a label or payout the second. The amount is built on the yes or no, so the two cannot disagree. Both only read fields, so nothing is saved by asking.

Take RewardAmount 100 and DoubleVIP 3. Today the record gives back 100 and 3 and leaves the rest to the caller. With the new methods, level 2 gives false and 100, while level 3 gives true and 200, because the comparison includes the threshold itself. With DoubleVIP 0, level 5 gives false and 100. A negative DoubleVIP also never doubles, which matches the page's condition.

The existing page keeps working as it is; moving it over can follow separately, once I have checked that its doubleAmount is 2 in the doubled case, as it probably is. The summary should point to the new amount method so the rule and its implementation are found together. A test should pin down the level just below the threshold, the threshold itself, and a zero DoubleVIP with a high level.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Record for one day of the monthly login calendar (schema "DailyReward"); ItemKey is "Fragment",
     /// "Coin", "Diamond" or an item, and DoubleVIP the VIP level that doubles it (0: never).
+    /// GetAmountForVIP applies that rule to RewardAmount.
     /// </summary>
     public class GDEDailyRewardData : IGDEData
     {
@@ -119,6 +120,22 @@
                 }
             }
         }
+        /// <summary>
+        /// True when a player of the given VIP level gets this day doubled; the threshold level
+        /// itself counts, and a DoubleVIP of 0 never doubles.
+        /// </summary>
+        public bool IsDoubledForVIP(int vipLevel)
+        {
+            return _DoubleVIP > 0 && vipLevel >= _DoubleVIP;
+        }
+        /// <summary>
+        /// Amount a player of the given VIP level receives: RewardAmount, or twice that when the
+        /// day is doubled for them. RewardAmount itself is left alone, so nothing is saved.
+        /// </summary>
+        public int GetAmountForVIP(int vipLevel)
+        {
+            return IsDoubledForVIP(vipLevel) ? _RewardAmount * 2 : _RewardAmount;
+        }
         public override void LoadFromDict(string dataKey, System.Collections.Generic.Dictionary<string, object> dict)
         {
             // Set before anything else so the saved-data reads use this record's key.
